Going back in the menus remembers only the last screen. After opening three screens in a row, the first back call works, but the second returns to the screen just left, and further calls bounce between those two. Back also always lands on a screen's default object, so players lose their place in long lists. Back should retrace every screen the player came through, newest first, without looping, and show the existing fallback screen once nothing is left. It should reselect what was selected when the screen was left, if that is still usable. Opening a screen directly should keep selecting its default object.

The present history is a single string. When ShowScreenInternal sees an id that differs from currentScreenId, it copies currentScreenId into previousScreenId and then takes the new id. ShowPreviousScreen reads previousScreenId, or fallbackBackScreenId if that is empty, and passes it through the same ShowScreenInternal. So a back step counts as an ordinary forward move, and the screen just left becomes the new previous one. The summary above the method says as much: repeated back calls alternate between two screens.

I can trace this with three ids the program uses. The menu starts on MainMenu, then PlayMenu is shown, then Leaderboards. At that point previousScreenId is PlayMenu and MainMenu is already forgotten. The first back shows PlayMenu and sets previousScreenId to Leaderboards. The second back shows Leaderboards again, and the third shows PlayMenu. However often the player presses back, MainMenu never comes up.

There are two causes, and fixing one alone is not enough. One slot cannot hold a path, and a back step writes to the same slot it reads. If I only swapped the string for a list and kept routing back through ShowScreenInternal, each back step would append the screen being left, and the bouncing would survive with a longer memory behind it. Going back has to consume history and record nothing.

So I separate deciding from displaying. ShowScreenInternal keeps its two checks, records the screen being left, and hands over to OpenScreen, which sets currentScreenId, switches the canvases, syncs the background and selects an object. ShowPreviousScreen calls OpenScreen directly, so it cannot touch the record by accident. I prefer this to another boolean parameter on ShowScreenInternal, which already takes one and would become hard to read at the call sites.

With the same inputs, the history holds MainMenu after PlayMenu opens, and MainMenu then PlayMenu after Leaderboards opens. The first back takes PlayMenu, leaving MainMenu; the second takes MainMenu, leaving nothing. A third back finds an empty history and shows the fallback, which is PlayMenu by default. That last step can look odd from a main menu, but it is what a back call on a freshly started menu does today, and the fallback is a setting I have no reason to redefine.

The fallback step needs the same rule about not recording. If a chapter screen is the first one shown and the player goes back, PlayMenu appears through the fallback. Were the chapter recorded there, the next back would return to it, the one after would show the fallback again, and the loop would be back in another form. With nothing recorded, another back call simply shows PlayMenu again. The two existing warnings, one for a missing id and one for an id that is not found, still apply to the fallback with the same texts.

Forward moves to a screen already in the history need a decision. Cutting the history back to that earlier visit is tempting, but it gives a poor result for a screen reachable from several places. With Main, Options, Chapter, Options, cutting would make the next back show Main, although the player just came from Chapter, and today that call shows Chapter. Instead I drop the older Options entry and still record Chapter. The history is then Main, Chapter, and back visits Chapter first and Main second.

That choice has two useful consequences. The first back after opening a screen by id lands where it lands now, provided the screen that was left is still listed, so only the following steps change. And an id appears in the history at most once, so it cannot grow beyond the number of distinct ids in use. I need no maximum length and no setting for one. Showing the current screen again still records nothing, as the present id comparison ensures.

The second half of the request is the selection. At present the last step of showing any screen is SelectButton(target.defaultSelected), whatever the direction. UI_LevelSelectItem opens the leaderboard with ShowScreen, so a player who opens it from an item deep in a level list and goes back is put on that list's default object. I therefore store the selected object alongside the screen id in each entry, since it belongs to that particular visit. Keeping it on ScreenDefinition would mix transient state into a serialized class that other code constructs.

The object has to be read before the canvases are switched, because deactivating the old screen may clear the EventSystem selection. RecordCurrentScreen runs before OpenScreen, so the order is right. I only accept an object that sits under the canvas of the screen being left. The Leaderboards definition is created without a default object, so an older selection may linger while it is open, and remembering that object as part of Leaderboards would be wrong. In that case the entry holds null and the default applies.

Restoring has the opposite timing. An object on a canvas that was hidden is not active in the hierarchy until the canvas is switched on, so the check belongs after that step. The remembered object must still exist, be active, and, if it has a Selectable, be interactable. Otherwise the screen's default object is selected as now. One thing still has to be checked: if a screen rebuilds its items when it is enabled, the old item may be alive at this moment and destroyed at the end of the frame, leaving nothing selected.

The screens list is public and filled at runtime, so an entry may name a screen that is no longer in it. Today a stale previousScreenId only produces the not found warning, and back does nothing. When taking an entry I discard those whose id FindScreen no longer resolves and continue with the next older one. One missing screen should not block the rest of the path. If none resolves, the fallback is used.

Callers need no changes. The public methods keep their signatures, ScreenDefinition keeps its fields, and fallbackBackScreenId keeps its name, so serialized scenes still load their value. previousScreenId is private and not serialized, so it can go. Several comments do become false: the file header, the summary of ScreenDefinition, which says the default object is selected when the screen opens, the note on the fallback field, and the summary of ShowPreviousScreen. They have to change with the behaviour.

Tests should pin the three-screen walk, including the third back that reaches the fallback, and a further back that stays there. I would also cover the Main, Options, Chapter, Options path, a back step past a removed screen, and a failed show of an unknown id that leaves the history alone. For selection, the cases are a restored button, a button made non-interactable in the meantime that yields the default object, and a direct ShowScreen to an earlier screen, which must select the default object even though a selection was remembered for it.

@@ -1,9 +1,10 @@
 /*
- * Switches between menu screens by toggling their canvases, keeps one step of back history, and
- * loads scenes while carrying a screen id across the load. A scene-loading call stores the
- * requested id in a static field, and the first UIManager to run Start in the next scene reads and
- * clears it, falling back to initialScreenId. Showing a screen also moves the EventSystem
- * selection to the screen's default object. When the screen id is also a chapter known to
+ * Switches between menu screens by toggling their canvases, keeps a back history of the screens
+ * that were left, and loads scenes while carrying a screen id across the load. A scene-loading
+ * call stores the requested id in a static field, and the first UIManager to run Start in the next
+ * scene reads and clears it, falling back to initialScreenId. Showing a screen also moves the
+ * EventSystem selection to the screen's default object, while going back prefers the object that
+ * was selected when the screen was left. When the screen id is also a chapter known to
  * LevelSorting, it drives the UIParallaxBackground to the background set with the same id. A
  * tutorial redirect records the frame number so that other scene loads in that same frame are
  * skipped.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One navigable screen: the id it is looked up by, the canvas shown for it, and the object
-    /// selected when it opens. Ids are matched by exact string, and the first match in the list
+    /// selected when it opens. Going back to a screen selects that object only if the one selected
+    /// before can not be restored. Ids are matched by exact string, and the first match in the list
     /// wins.
     /// </summary>
     [Serializable]
@@ -29,6 +31,22 @@
         public GameObject defaultSelected;
     }
 
+    /// <summary>
+    /// One step of back history: the screen that was left and the object selected on it at that
+    /// moment. The object is null when nothing on that screen's canvas was selected.
+    /// </summary>
+    private class HistoryEntry
+    {
+        public readonly string screenId;
+        public readonly GameObject selected;
+
+        public HistoryEntry(string screenId, GameObject selected)
+        {
+            this.screenId = screenId;
+            this.selected = selected;
+        }
+    }
+
     [Header("Screens")]
     public List<ScreenDefinition> screens = new List<ScreenDefinition>();
 
@@ -44,7 +62,8 @@
     /// </summary>
     private static string pendingScreenId;
     /// <summary>
-    /// Used by ShowPreviousScreen while no screen has been replaced yet.
+    /// Used by ShowPreviousScreen when the history holds no screen to go back to, either because
+    /// no screen has been replaced yet or because every step has been retraced.
     /// </summary>
     [SerializeField] private string fallbackBackScreenId = "PlayMenu";
 
@@ -55,7 +74,12 @@
     public UIParallaxBackground background;
 
     string currentScreenId;
-    string previousScreenId;
+
+    /// <summary>
+    /// Screens that were left, oldest first. An id appears at most once and the current screen
+    /// never appears, so the list can not outgrow the number of distinct screens.
+    /// </summary>
+    private readonly List<HistoryEntry> history = new List<HistoryEntry>();
 
     private void Start()
     {
@@ -85,22 +109,35 @@
     }
 
     /// <summary>
-    /// Only one step of history is kept: after Main then Options, going back shows Main and makes
-    /// Options the previous screen, so repeated back calls alternate between the two.
+    /// Steps back through the screens that were left, newest first: after Main, Options and Audio,
+    /// the first call shows Options and the second shows Main. The screen being left is not
+    /// recorded, so repeated calls do not alternate. With no step left, the fallback is shown.
     /// </summary>
     public void ShowPreviousScreen()
     {
-        string screenId = !string.IsNullOrEmpty(previousScreenId)
-            ? previousScreenId
-            : fallbackBackScreenId;
-
-        if (string.IsNullOrEmpty(screenId))
+        HistoryEntry entry = TakeLatestHistoryEntry();
+        if (entry != null)
+        {
+            OpenScreen(FindScreen(entry.screenId), false, entry.selected);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(fallbackBackScreenId))
         {
             Debug.LogWarning("UIManager: No previous or fallback screen id is available.", this);
             return;
         }
 
-        ShowScreenInternal(screenId, false);
+        ScreenDefinition fallback = FindScreen(fallbackBackScreenId);
+        if (fallback == null)
+        {
+            Debug.LogWarning($"UIManager: Screen '{fallbackBackScreenId}' not found.", this);
+            return;
+        }
+
+        // Opened without recording the current screen; otherwise the next back call would return
+        // to it and the two would alternate.
+        OpenScreen(fallback, false, null);
     }
 
     public void ShowScreenByIndex(int index)
@@ -282,13 +319,18 @@
             return;
         }
 
-        // History only moves when the id changes, so showing the same screen again does not make
-        // it its own previous screen.
-        if (currentScreenId != id)
-        {
-            previousScreenId = currentScreenId;
-            currentScreenId = id;
-        }
+        // Recorded before the canvases change, while the selection on the old screen is intact.
+        RecordCurrentScreen(id);
+        OpenScreen(target, immediateBackground, null);
+    }
+
+    /// <summary>
+    /// Makes the target the current screen without touching the history. The remembered selection
+    /// is used if it still can be; null selects the screen's default object.
+    /// </summary>
+    private void OpenScreen(ScreenDefinition target, bool immediateBackground, GameObject rememberedSelection)
+    {
+        currentScreenId = target.id;
 
         if (deactivateUnusedCanvases)
         {
@@ -310,8 +352,13 @@
             }
         }
 
-        SyncBackgroundToScreen(id, immediateBackground);
-        SelectButton(target.defaultSelected);
+        SyncBackgroundToScreen(target.id, immediateBackground);
+
+        // The remembered object is only active in the hierarchy once its canvas has been shown, so
+        // it can not be checked any earlier than this.
+        SelectButton(CanRestoreSelection(rememberedSelection)
+            ? rememberedSelection
+            : target.defaultSelected);
     }
 
     private void SelectButton(GameObject button)
@@ -329,6 +376,19 @@
         es.SetSelectedGameObject(button);
     }
 
+    /// <summary>
+    /// False for an object that was destroyed, is hidden, or is a control that no longer accepts
+    /// input, since selecting one of those would leave keyboard and gamepad players stuck.
+    /// </summary>
+    private static bool CanRestoreSelection(GameObject remembered)
+    {
+        if (remembered == null || !remembered.activeInHierarchy)
+            return false;
+
+        Selectable selectable = remembered.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
+
     private ScreenDefinition FindScreen(string id)
     {
         for (int i = 0; i < screens.Count; i++)
@@ -337,6 +397,57 @@
                 return screens[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Adds the current screen to the history because nextScreenId is about to replace it. Does
+    /// nothing for the first screen shown or when the same screen is shown again.
+    /// </summary>
+    private void RecordCurrentScreen(string nextScreenId)
+    {
+        if (string.IsNullOrEmpty(currentScreenId) || currentScreenId == nextScreenId)
+            return;
+
+        // An older visit to the next screen is dropped, so going back passes each screen once and
+        // still starts with the one being left now.
+        history.RemoveAll(entry => entry.screenId == nextScreenId);
+        history.Add(new HistoryEntry(currentScreenId, CaptureSelection(currentScreenId)));
+    }
+
+    /// <summary>
+    /// Removes and returns the newest entry whose screen is still listed, discarding newer ones
+    /// that are not. Returns null when no such entry is left.
+    /// </summary>
+    private HistoryEntry TakeLatestHistoryEntry()
+    {
+        while (history.Count > 0)
+        {
+            int last = history.Count - 1;
+            HistoryEntry entry = history[last];
+            history.RemoveAt(last);
+
+            if (FindScreen(entry.screenId) != null)
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the selected object if it lies on the given screen's canvas, otherwise null, so a
+    /// selection left over from elsewhere is not remembered as part of this screen.
+    /// </summary>
+    private GameObject CaptureSelection(string screenId)
+    {
+        var es = EventSystem.current;
+        if (es == null)
+            return null;
+
+        GameObject selected = es.currentSelectedGameObject;
+        ScreenDefinition screen = FindScreen(screenId);
+        if (selected == null || screen == null || screen.canvas == null)
+            return null;
+
+        return selected.transform.IsChildOf(screen.canvas.transform) ? selected : null;
     }
 
     /// <summary>
